On the captain stars screen a star, once placed, can never be taken back. The only way to move one is to keep tapping after the pool is spent, and that always takes a star from whichever card happens to be at the front of the internal order. Players need a way to undo their last star move and a way, after confirming, to clear every star and start again. Both controls should appear only while captains are being named and only when there is something to take back. The bookkeeping behind star swaps should also be rebuilt from the players' actual star counts each time the page opens, instead of carrying over from earlier visits.

OnTapCaptainStarCard is the only place where stars change hands. While totalAssignedStars is below kMaxAssignableCaptainStars, a tap adds one star to the tapped player, up to 3 per player, and adds the card to m_assignmentOrderList if it is not already there. Once the pool is spent, a tap takes a star from the first card in that list, or from the second card if the first is the one tapped, and gives it to the tapped card. There is no path that lowers totalAssignedStars or reduces a player's stars without giving the star to someone else. A player who puts a star on the wrong card has to hope it is at the front of the list.

The list has a second problem. It is created once in Awake and nothing in this class ever clears it. The page re-enters itself on redraft and on the move to captain stars, and it is probably entered again for every later round. So by the next captain stars visit the list can still hold PlayerCard objects from an earlier round. Some of those may be cards that ThrowCardsInWithSwirlToReplace has since swapped out of m_playerCards. If the front entry's player holds no stars, the swap branch's check that player.assignedStars is above 0 fails and the tap does nothing. If it points at a stale player that still has stars, the tapped card probably gets a star taken from a player who no longer counts. Stars the drafted players already hold when the page opens, for example after loading saved data, are probably not in the list at all, so they can never be swapped.

I want two controls, undo and reset, which both depend on the tracking being correct. So the first step is to rebuild that tracking on every OnEnter. Right after InitCards, which binds each card to the drafted player at its index, the page will clear m_assignmentOrderList and a new move history. In the captain stars state it then adds every card whose player has more than zero stars, in card order. In the draft state the list stays empty. This runs before UpdateUI, so the buttons that UpdateUI toggles see the rebuilt state.

For undo I need more than the order list, because a swap changes two cards and may remove one of them from the list. Each move therefore gets a small record with three parts: the card that received the star, the card that gave it up (or -1 when it came from the pool), and the donor's position in the order list at that moment. In the pool branch I record it right after totalAssignedStars is incremented. In the swap branch I read the donor's m_cardIndex before the RemoveAt and use assignmentIndex as its position. One edge case matters here. When the tapped card is the only entry in the list, assignmentIndex stays 0 and the donor is the tapped card itself, so the swap takes a star away and gives it straight back. I record nothing for that case, because undoing it would be wrong.

Undo pops the newest record. It takes one star from the receiver, and if the receiver drops to zero it is removed from the order list. If the star came from the pool, totalAssignedStars goes down by one. Otherwise the donor gets the star back, and if the donor had left the list it is inserted at its recorded position, clamped to the current count with Math.Min. The file already imports System, so Math needs no new import. Undo works only on moves made during this visit, which is why the history is cleared on entry and why the undo button needs a non-empty history.

Take the list [card0, card3] with the pool spent, card0 holding one star, and a tap on card 5. Today, and still after the change, card0 gives its star to card5, card0 leaves the list and card5 joins the end, giving [card3, card5]. The new code also records receiver 5, donor 0, position 0. Undo then drops card5 to zero, so the list becomes [card3]. Card0 goes back to one star and is inserted at position min(0, 1) = 0, which restores [card0, card3] exactly. Now take a fresh tap on card 1 while stars remain. It records receiver 1 from the pool, and undo returns card1 to zero, lowers totalAssignedStars back to its old value and removes card1 from the list.

Reset asks for confirmation through ShowYesNoDialogue. This matches how the confirm flow asks before proceeding, and clearing every star by accident would be annoying. On confirm it sets assignedStars to zero for every player in draftedPlayerList, which is the same list OnConfirmBtnClick checks. It also sets totalAssignedStars to zero, clears the order list and the history, and redraws. OnExit already closes any open dialogue, so the callback cannot fire after the page is gone.

Both handlers play the button sound, like the other click handlers. Both return early outside the captain stars state or when there is nothing to take back. This guards against a click that arrives just as the state changes.

The redraw loop at the end of OnTapCaptainStarCard, which calls UpdateCaptainStars on both card sets, becomes a small helper shared by tap, undo and reset. Each of the three calls UpdateUI afterwards, so the star indicators and the "STARS LEFT" label stay correct. The indicator loop in UpdateUI already tweens each indicator back to full scale when i reaches totalAssignedStars, so a falling total animates correctly without any change.

Visibility is handled in one place at the end of UpdateUI. Undo is active in the captain stars state only when the history is non-empty. Reset is active in that state only when totalAssignedStars is above zero. In the draft state both are hidden. UpdateUI already runs from Start, OnEnter and every tap, so nothing else has to remember to toggle them. Start runs after Awake, and Awake creates the history list, so the first UpdateUI call is safe.

Both buttons are new public GameObject fields and optional in the scene. They are null-checked in RegisterButtons and in the visibility code, the same way m_toDraftPageBtn and m_backPageClosedBtn are, so existing scene setups keep working. No existing name changes, and ThrowInCards, OnConfirmBtnClick, OnDraftPageBtnClick and OnReeemBtnClick keep their signatures.

I considered a different fix. Tapping a card that already has 3 stars could remove its stars. That would change what a tap does today and would give no way back from a swap, so explicit controls are clearer. I also considered not storing history and simply re-deriving the order list after each undo. That would lose the front-of-list order that decides which card donates next, so an undo would silently change which card loses the next swap.

The summary on m_assignmentOrderList says the cards are in the order they first received a star. That is no longer quite true after entry, because the list now starts in card order, so I will reword it. The comment on Awake still holds, because the new history list is also created there before any use.

A test should cover several cases. An undo after a pool tap must restore both the player's stars and totalAssignedStars. An undo after a swap must restore both players and the exact order list. A self-swap with a single list entry must record nothing. Reset must zero every drafted player and the total. Re-entering the page must leave the list holding exactly the cards whose players have stars, and nothing in the draft state.

@@ -38,10 +38,35 @@
     public UILabel m_draftTitle;
 
     /// <summary>
-    /// Cards in the order they first received a captain star. Once all assignable stars are spent,
+    /// Cards in the order they first received a captain star. On each entry the list is rebuilt in
+    /// card order from the stars the players already hold. Once all assignable stars are spent,
     /// OnTapCaptainStarCard takes stars back from the front of this list.
     /// </summary>
     private List<PlayerCard> m_assignmentOrderList;
+
+    /// <summary>
+    /// One star move made by OnTapCaptainStarCard. fromIndex is -1 when the star came from the
+    /// unassigned pool; fromOrderPosition is where the donor sat in m_assignmentOrderList.
+    /// </summary>
+    private struct StarMove
+    {
+        public int toIndex;
+        public int fromIndex;
+        public int fromOrderPosition;
+
+        public StarMove(int to, int from, int fromPosition)
+        {
+            toIndex = to;
+            fromIndex = from;
+            fromOrderPosition = fromPosition;
+        }
+    }
+
+    /// <summary>
+    /// Star moves made during this visit, most recent last. Cleared on every entry and on reset,
+    /// so undo never reaches back into an earlier visit.
+    /// </summary>
+    private List<StarMove> m_starMoveHistory;
 
     private TweenAlpha m_tweenAlpha;
     /// <summary>
@@ -66,6 +91,18 @@
     /// </summary>
     public UILabel m_detailedPagetimeLabel;
     public GameObject m_redeemBtn;
+
+    /// <summary>
+    /// Optional. Shown only while naming captains and a star move can be taken back; clicks undo
+    /// the most recent move.
+    /// </summary>
+    public GameObject m_undoStarBtn;
+
+    /// <summary>
+    /// Optional. Shown only while naming captains and at least one star is assigned; clicks ask
+    /// before taking back every star.
+    /// </summary>
+    public GameObject m_resetStarsBtn;
 
     /// <summary>
     /// Recorded only when the page is entered in draft players state. A later entry in captain
@@ -89,6 +126,7 @@
         
         m_assignmentOrderList = new List<PlayerCard>();
         m_redraftCardsForAnim = new List<PlayerCard>();
+        m_starMoveHistory = new List<StarMove>();
         ShowDraftPage();
     }
 
@@ -148,6 +186,17 @@
         {
             UIEventListener.Get(m_backPageClosedBtn).onClick += this.OnReeemBtnClick;
         }
+
+        // The captain star buttons are optional as well.
+        if(m_undoStarBtn != null)
+        {
+            UIEventListener.Get(m_undoStarBtn).onClick += this.OnUndoStarBtnClick;
+        }
+
+        if(m_resetStarsBtn != null)
+        {
+            UIEventListener.Get(m_resetStarsBtn).onClick += this.OnResetStarsBtnClick;
+        }
     }
 
     public override void OnEnter()
@@ -202,6 +251,9 @@
         // InitCards must run before ThrowInCards, because it fills m_redraftCardsForAnim and
         // resets the cards that the throw coroutines animate.
         InitCards();
+        // Star tracking is rebuilt from the freshly bound players before UpdateUI toggles the
+        // star buttons.
+        RebuildCaptainStarTracking();
         ShowDraftPage();
         UpdateUI();
         
@@ -347,6 +399,50 @@
             // Example: with 1 star assigned, the label reads kMaxAssignableCaptainStars minus 1
             // followed by " STARS LEFT".
             m_captainsInfoUI.m_starsRemainingLabel.text = (Constants.kMaxAssignableCaptainStars - appManager.totalAssignedStars) + " STARS LEFT";
+        }
+
+        UpdateStarButtons(appManager);
+    }
+
+    /// <summary>
+    /// The star buttons are shown only while naming captains. Undo needs a move made during this
+    /// visit, and reset needs at least one assigned star.
+    /// </summary>
+    void UpdateStarButtons(AppManager appManager)
+    {
+        bool isAssigningStars = appManager.appState == eAppState.eAppState_AssignCaptainStars;
+        if(m_undoStarBtn != null)
+        {
+            m_undoStarBtn.SetActive(isAssigningStars && m_starMoveHistory.Count > 0);
+        }
+
+        if(m_resetStarsBtn != null)
+        {
+            m_resetStarsBtn.SetActive(isAssigningStars && appManager.totalAssignedStars > 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the move history of any earlier visit and refills the order list, in card order, with
+    /// the cards whose players already hold stars, so those stars can be swapped or reset too.
+    /// Outside the captain stars state the list stays empty.
+    /// </summary>
+    void RebuildCaptainStarTracking()
+    {
+        m_starMoveHistory.Clear();
+        m_assignmentOrderList.Clear();
+
+        if(AutoSingletonManager<AppManager>.Instance.appState != eAppState.eAppState_AssignCaptainStars)
+        {
+            return;
+        }
+
+        for(int i=0; i<m_playerCards.Length; ++i)
+        {
+            if(m_playerCards[i].player != null && m_playerCards[i].player.assignedStars > 0)
+            {
+                m_assignmentOrderList.Add(m_playerCards[i]);
+            }
         }
     }
 
@@ -868,6 +964,7 @@
             {
                 m_playerCards[cardIndex].player.assignedStars += 1;
                 appManager.totalAssignedStars += 1;
+                m_starMoveHistory.Add(new StarMove(cardIndex, -1, -1));
 
                 if(m_assignmentOrderList.Contains(m_playerCards[cardIndex]) == false)
                 {
@@ -891,6 +988,13 @@
                 {
                     player.assignedStars -= 1;
                     m_playerCards[cardIndex].player.assignedStars += 1;
+                    // A card swapping with itself changes nothing, so only real moves are kept
+                    // for undo.
+                    int donorIndex = m_assignmentOrderList[assignmentIndex].m_cardIndex;
+                    if(donorIndex != cardIndex)
+                    {
+                        m_starMoveHistory.Add(new StarMove(cardIndex, donorIndex, assignmentIndex));
+                    }
                     // A card that has given away its last star leaves the order list.
                     if(player.assignedStars == 0)
                     {
@@ -904,14 +1008,110 @@
             }
         }
 
-        // Both card sets show the same players, so both redraw their stars before the header is
-        // updated.
+        RefreshCaptainStars();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Both card sets show the same players, so both redraw their stars before the header is
+    /// updated.
+    /// </summary>
+    void RefreshCaptainStars()
+    {
         for(int i=0; i<m_playerCards.Length; ++i)
         {
             m_playerCards[i].UpdateCaptainStars();
             m_DetailedCards[i].UpdateCaptainStars();
         }
-
+    }
+
+    /// <summary>
+    /// Takes back the most recent star move of this visit. A star from the pool returns to the
+    /// pool; a swapped star returns to its donor, which regains its old place in the order list.
+    /// </summary>
+    public void OnUndoStarBtnClick(GameObject gameObj)
+    {
+        AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
+
+        AppManager appManager = AutoSingletonManager<AppManager>.Instance;
+        if(appManager.appState != eAppState.eAppState_AssignCaptainStars || m_starMoveHistory.Count == 0)
+        {
+            return;
+        }
+
+        StarMove lastMove = m_starMoveHistory[m_starMoveHistory.Count - 1];
+        m_starMoveHistory.RemoveAt(m_starMoveHistory.Count - 1);
+
+        PlayerCard toCard = m_playerCards[lastMove.toIndex];
+        if(toCard.player != null && toCard.player.assignedStars > 0)
+        {
+            toCard.player.assignedStars -= 1;
+            if(toCard.player.assignedStars == 0)
+            {
+                m_assignmentOrderList.Remove(toCard);
+            }
+
+            if(lastMove.fromIndex < 0)
+            {
+                appManager.totalAssignedStars -= 1;
+            }
+            else
+            {
+                PlayerCard fromCard = m_playerCards[lastMove.fromIndex];
+                if(fromCard.player != null)
+                {
+                    fromCard.player.assignedStars += 1;
+                }
+                if(m_assignmentOrderList.Contains(fromCard) == false)
+                {
+                    int position = Math.Min(lastMove.fromOrderPosition, m_assignmentOrderList.Count);
+                    m_assignmentOrderList.Insert(position, fromCard);
+                }
+            }
+        }
+
+        RefreshCaptainStars();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Asks before taking back every assigned captain star.
+    /// </summary>
+    public void OnResetStarsBtnClick(GameObject gameObj)
+    {
+        AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
+
+        AppManager appManager = AutoSingletonManager<AppManager>.Instance;
+        if(appManager.appState != eAppState.eAppState_AssignCaptainStars || appManager.totalAssignedStars <= 0)
+        {
+            return;
+        }
+
+        PopupDialoguePage.instance.ShowYesNoDialogue("RESET STARS?", "Do you want to take back all assigned captain stars?", "RESET", "CANCEL",
+                                                    () => {
+                                                            ResetCaptainStars();
+                                                        },
+                                                        () => {
+                                                            // Do Nothing here
+                                                        });
+    }
+
+    /// <summary>
+    /// Returns every star of the drafted players to the pool and forgets the order and history.
+    /// </summary>
+    void ResetCaptainStars()
+    {
+        List<Player> playerList = AutoSingletonManager<AppManager>.Instance.draftedPlayerList;
+        for(int i=0; i<playerList.Count; ++i)
+        {
+            playerList[i].assignedStars = 0;
+        }
+
+        AutoSingletonManager<AppManager>.Instance.totalAssignedStars = 0;
+        m_assignmentOrderList.Clear();
+        m_starMoveHistory.Clear();
+
+        RefreshCaptainStars();
         UpdateUI();
     }
 
